Long steps on the progress screens, such as connecting to the CCM or checking MSQ, show only a line of cycling dots until they finish. Nothing tells the operator how long a step has been running. A slow step and a hung one look the same, and once a step completes there is no record of how long it took. We want an opt-in setting that a progress page can turn on. With it, each running step shows its elapsed seconds while the dots animate, and the finished line keeps the total time. Pages that do not turn it on must look exactly as they do today.

Today displayProgress writes base_str as a new line. While is_running_ is true, it keeps rewriting that last line with OneLineOverWrite as base_str plus one, two or three dots. It sleeps 500 ms between rewrites. When the flag clears, the loop ends and the line is left in whatever dot state it last reached. No elapsed time is shown at any point, so the operator cannot tell a step that takes a while from one that is stuck. Afterwards, the screen gives no sign of which step was slow.

The subclasses all pass a lambda that calls displayProgress from inside executeCommand, once per command. Putting the timing inside displayProgress therefore covers every step on the setting, reset and diagnosis pages without touching their code. I also considered timing in executeCommand around factory_.Execute. That would give a precise figure, but executeCommand does not own any display. Its func is generic, and the figure would have to be handed back to the display somehow. displayProgress already owns the line it animates, so it is the natural place.

This has to be an option, not a change to the default. Some pages may rely on the plain text, and the task says unchanged pages must look the same. I will add a protected auto-property, ShowElapsedTime, defaulting to false. A subclass turns it on in its constructor, where it already sets CurrentId. It is protected, not public, because the pages themselves decide how they present progress. The property goes next to is_running_ with a doc comment in the same style.

For the measurement I use System.Diagnostics.Stopwatch, started right after the LineBreak that writes base_str. This needs a new using for System.Diagnostics. The stopwatch is cheap, so I always start it and only consult it when the option is on. That keeps the control flow identical to the current loop. Formatting goes through a small private helper, formatElapsed. It returns the text " ({0:0.0} sec)" for the watch's TotalSeconds, so the running line and the final line use the same wording and precision.

Inside the loop, the line currently passed to NotifyText is base_str + add_str. With the option on, the formatted elapsed time is appended after the dots, and the OneLineOverWrite call itself stays the same. After the loop, I stop the watch. If the option is on, I overwrite the last line once more with base_str plus the elapsed suffix and no dots. The finished line then reads cleanly and stays on screen when notifyResultText appends its OK or NG line beneath it. With the option off, nothing runs after the loop except stopping the watch and the existing exit log, so the final text is exactly what it is today.

Here is an example step, "GetSerialNo", whose command finishes after about 1.2 s. Under the present lines, the last line goes "GetSerialNo.", then "GetSerialNo.." at about 0.5 s, then "GetSerialNo..." at about 1.0 s. At about 1.5 s the outer while sees is_running_ false and leaves the line as "GetSerialNo...". With ShowElapsedTime on, the line goes "GetSerialNo. (0.0 sec)", "GetSerialNo.. (0.5 sec)" and "GetSerialNo... (1.0 sec)", and ends as "GetSerialNo (1.5 sec)". With the option off, the sequence matches today's character for character.

That example shows the main limit. The final figure is the time until displayProgress notices the flag clearing, not the exact command duration. Because of the 500 ms sleep, it can read up to half a second long. For a progress screen whose aim is to tell seconds from minutes, that is acceptable. I will describe it that way in the doc comment rather than promise precision. A very fast command that finishes before the first check never enters the loop body. The watch is then near zero, and the final line reads "base_str (0.0 sec)", which is correct.

The rewrite goes through OneLineOverWrite, which replaces the last non-empty line and drops any blank lines. After the LineBreak call, base_str is that last line, as long as base_str is not empty. The existing dot animation already depends on this, so the elapsed rewrite adds no new assumption. The "0.0" format follows the current culture's decimal separator, the same as every other string.Format in the page.

The comment above the while loop currently describes only the dots. With this change it would be incomplete, so I will extend it to mention the optional suffix and the final rewrite. The executeCommand comments stay accurate, because nothing about how func is called or how ret is produced changes.

A test should pin down three things: with the option off, the final line equals the last dot state as before; with it on, every animated line ends in the " (N.N sec)" suffix; and the final line is base_str followed by the suffix with no dots, so the later OK or NG line sits under it.

@@ -13,6 +13,7 @@
 using InitializationTool.src.model;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -43,6 +44,14 @@
         /// after it finishes; displayProgress polls it.
         /// </summary>
         protected bool is_running_ = false;         // コマンド実行中か否かのフラグ
+
+        /// <summary>
+        /// When true, displayProgress appends the elapsed seconds of the running step to its
+        /// progress line and leaves the total on the finished line. The figure is measured until
+        /// the display notices completion, so it can run up to one 500 ms step long. Default
+        /// false keeps the plain dot display; subclasses set it in their constructor.
+        /// </summary>
+        protected bool ShowElapsedTime { get; set; }
 
         /// <summary>
         /// Static, so all ProgressPage instances serialise text updates on this one lock.
@@ -214,10 +223,13 @@
         {
             Logger.Debug("displayProgress enter.");
             NotifyText(base_str, eTextMode.LineBreak);
+            Stopwatch watch = Stopwatch.StartNew();     // 経過時間計測用
 
             // Rewrites the last line every 500 ms as base_str plus one, two, then three dots, then
             // restarts at one, e.g. "Service Start :." to "Service Start :...". The inner check
-            // stops at the next step once the flag clears.
+            // stops at the next step once the flag clears. With ShowElapsedTime the dots are
+            // followed by the elapsed time, e.g. "Service Start :.. (0.5 sec)", and once the flag
+            // clears the line is rewritten as base_str plus the total, e.g. "Service Start : (1.5 sec)".
             while (is_running_)
             {
                 string add_str = "";
@@ -230,12 +242,34 @@
                     }
 
                     add_str += ".";
-                    NotifyText(base_str + add_str, eTextMode.OneLineOverWrite);      // 不完全の場合は0.5秒毎に0.5秒ループ
+                    string line = base_str + add_str;
+                    if (ShowElapsedTime)
+                    {
+                        line += formatElapsed(watch);
+                    }
+                    NotifyText(line, eTextMode.OneLineOverWrite);      // 不完全の場合は0.5秒毎に0.5秒ループ
                     System.Threading.Thread.Sleep(500);
                 }
             }
 
+            watch.Stop();
+            if (ShowElapsedTime)
+            {
+                // 完了時は点の表示を経過時間付きの行で置き換える
+                NotifyText(base_str + formatElapsed(watch), eTextMode.OneLineOverWrite);
+            }
+
             Logger.Debug("displayProgress exit.");
+        }
+
+        /// <summary>
+        /// 経過時間の表示文字列を作成する。例: " (1.5 sec)"
+        /// </summary>
+        /// <param name="watch"></param>
+        /// <returns></returns>
+        private string formatElapsed(Stopwatch watch)
+        {
+            return string.Format(" ({0:0.0} sec)", watch.Elapsed.TotalSeconds);
         }
 
         protected void notifyResultText(bool ret)
